The gzip helpers always compress at the library's default level, and callers cannot choose anything else. Some data needs the smallest possible output, for example payloads that are stored or sent over slow links. Other data is hot-path traffic where speed matters more than size, or is already compressed and only needs the gzip wrapper. Callers should be able to pick a compression level from 0 to 9 for both byte arrays and strings, and get a clear argument error for a level outside that range. Existing calls must keep their current output, and decompression must accept every level.

Today `GzipCompress` wraps a `MemoryStream` in a `GZipOutputStream` and writes the whole input. It never calls `SetLevel`, so every caller gets whatever level the library's deflater uses by default. `GzipCompressString` converts the string to UTF-8 and forwards to `GzipCompress`, so strings have the same limitation. The file's whole job is gzip compression, and the one setting that trades speed for size is the one it hides. Nothing is wrong with the default itself. What is missing is a way to choose another level.

The stream already supports this. `GZipOutputStream` exposes `SetLevel`, and the level only has to be applied before the first write, which happens in the `WriteArray` call inside the inner `using`. So the feature needs no new dependency. The stream keeps writing standard gzip, so the bytes stay readable by `GzipDecompress` and by any other gzip reader. Nothing about the stored or transmitted format changes.

For the shape of the API, I add overloads that take an explicit `int` level: `GzipCompress(byte[], int)` and `GzipCompressString(string, int)`. I considered adding an optional parameter to the existing methods. That would change their signatures, and code compiled against them would need rebuilding. A defaulted value would also force me to name a specific level as "the default", and that might not match what the library currently does. With separate overloads the old one-argument methods stay as they are. I move the body into a private `GzipCompressCore` that takes an `int?`. When it receives `null` it never touches `SetLevel`, so existing calls produce exactly the same bytes as before. When it receives a value it sets the level just after the stream is constructed and before the write. I add a short comment there, because moving `SetLevel` below the write would compress the data at the old level.

I validate the level in the public overload. The range is 0 to 9, and I expose it as `MinCompressionLevel` and `MaxCompressionLevel` so callers can refer to the bounds rather than hard-coding them. Anything outside that range throws `ArgumentOutOfRangeException` naming `a_CompressionLevel` and carrying the bad value. The library might reject such values itself, but its behaviour for out-of-range input depends on its version. A check here gives one predictable exception with a readable message. I deliberately do not accept the library's "use default" sentinel through the public overload. The way to get the default is the existing one-argument method, and letting a magic negative number mean "default" would make the range check harder to explain.

Take an input of 1,000 repeated `'a'` bytes. `GzipCompress()` gives the default-level result today and gives the same result afterwards, because the null path skips `SetLevel`. `GzipCompress(9)` gives a stream at least as small, usually slightly smaller on more varied data. `GzipCompress(0)` gives stored, uncompressed deflate blocks wrapped in the gzip header and trailer, so the output is larger than the 1,000 input bytes. All three decompress back to the same 1,000 bytes through `GzipDecompress`. `GzipCompress(10)` and `GzipCompress(-1)` both throw before any stream is created.

For edge cases, empty input at any level still produces just the header and trailer, as the existing comment says. Null input is handled the same way as today, because the core body is unchanged. The string overload inherits the range check because it forwards to the byte overload. Nothing on the decompression side needs to change, since gzip readers do not care which level produced the stream.

Tests should cover a round trip at every level from 0 to 9 for both bytes and strings, including an empty array and a non-ASCII string. They should assert that the one-argument `GzipCompress` output is byte-for-byte identical to what it produced before. They should check that level 0 output is longer than highly repetitive input while level 9 output is shorter. And they should check that 10 and -1 throw `ArgumentOutOfRangeException` with the parameter name `a_CompressionLevel`.

The unused input `MemoryStream` in the compress body is untouched. It is harmless and unrelated to choosing a level.

@@ -11,11 +11,44 @@
     internal static class GzipExtension
     {
         /// <summary>
+        /// Lowest accepted compression level: data is stored without compression.
+        /// </summary>
+        public const int MinCompressionLevel = 0;
+
+        /// <summary>
+        /// Highest accepted compression level: smallest output, slowest compression.
+        /// </summary>
+        public const int MaxCompressionLevel = 9;
+
+        /// <summary>
         /// Gzips an uncompressed byte array.
         /// </summary>
         /// <param name="a_ArrayUncompressed"></param>
         /// <returns></returns>
         public static Byte[] GzipCompress( this byte[] a_ArrayUncompressed )
+            => GzipCompressCore( a_ArrayUncompressed, null );
+
+        /// <summary>
+        /// Gzips an uncompressed byte array at the given compression level.
+        /// </summary>
+        /// <param name="a_ArrayUncompressed"></param>
+        /// <param name="a_CompressionLevel">From MinCompressionLevel to MaxCompressionLevel.</param>
+        /// <returns></returns>
+        public static Byte[] GzipCompress( this byte[] a_ArrayUncompressed, int a_CompressionLevel )
+        {
+            if ( a_CompressionLevel < MinCompressionLevel || a_CompressionLevel > MaxCompressionLevel )
+            {
+                throw new ArgumentOutOfRangeException( nameof( a_CompressionLevel ), a_CompressionLevel,
+                    $"Compression level must be between {MinCompressionLevel} and {MaxCompressionLevel}." );
+            }
+
+            return GzipCompressCore( a_ArrayUncompressed, a_CompressionLevel );
+        }
+
+        /// <summary>
+        /// Gzips an uncompressed byte array, using the library's default level when no level is given.
+        /// </summary>
+        private static Byte[] GzipCompressCore( byte[] a_ArrayUncompressed, int? a_CompressionLevel )
         {
             using ( var l_OutputStream = new MemoryStream() )
             {
@@ -25,6 +58,12 @@
                     // after this block, or the output is incomplete.
                     using ( var l_GzipStream = new GZipOutputStream( l_OutputStream ) )
                     {
+                        // The level must be set before the first write to take effect.
+                        if ( a_CompressionLevel.HasValue )
+                        {
+                            l_GzipStream.SetLevel( a_CompressionLevel.Value );
+                        }
+
                         // Empty or null input writes no data, leaving only the gzip header and
                         // trailer.
                         l_GzipStream.WriteArray( a_ArrayUncompressed );
@@ -67,6 +106,15 @@
             => a_StringUncompressed.ToBytesUtf8().GzipCompress();
 
         /// <summary>
+        /// Gzips an uncompressed string at the given compression level.
+        /// </summary>
+        /// <param name="a_StringUncompressed"></param>
+        /// <param name="a_CompressionLevel">From MinCompressionLevel to MaxCompressionLevel.</param>
+        /// <returns></returns>
+        public static byte[] GzipCompressString( this string a_StringUncompressed, int a_CompressionLevel )
+            => a_StringUncompressed.ToBytesUtf8().GzipCompress( a_CompressionLevel );
+
+        /// <summary>
         /// Gzip Uncompresses a gzipped byte array to a string.
         /// </summary>
         /// <param name="a_BytesCompressed"></param>
